When the API is not available, the developer configuration calls do all their local work on the caller's thread before they hand back a task. Awaiting them does not help: a view model that loads the configuration or saves a user record stalls its screen until the service finishes. When such a call fails, the exception also loses the trace of where it started.

Local reads and the local update should leave the caller's thread free, must never overlap on the shared service, and should still work for callers that block on the result. Failures from any call should keep their original trace. Results, exception types and API routing stay as they are.

The three public methods are asynchronous in signature, but their local branch is not. It calls `_developerConfigurationService` directly and returns the value, so nothing in that branch is ever awaited. An async method runs on the caller's thread until its first incomplete await, so the whole service call, including the `ToList` that materializes a read, happens before the caller gets a task back. By then the task is already complete.

That matters because a view model holds one of these objects in a field, so the calling thread is probably the UI thread. Say the API is unavailable and the local configuration read takes two seconds to produce three entries. Under the present lines the caller is held for those two seconds and then receives a completed task with three entries. Under the new lines it receives an unfinished task almost at once, its thread is free for the two seconds, and the await then yields the same three entries in the same order.

The direct cure is to run the local call through `Task.Run`. I could write that into each branch, but it would not be enough. All three methods share the single service object built in the constructor, and today a UI caller cannot overlap two local calls, simply because each one finishes before the next can start. Once the work moves to the thread pool, a read and an update started close together could enter the service at the same moment. The service probably sits on some data context that does not tolerate that, so I must replace the accidental serialization with a deliberate one.

So I want one private helper, `RunLocalAsync`, that takes the local call as a delegate, waits on a `SemaphoreSlim` with a count of one, runs the delegate on the pool and releases in a `finally`. A `lock` does not fit, because it cannot span an await, and taking it inside the delegate would park pool threads while they queue. The gate is an instance field, since the service is an instance field too. Making it static would make unrelated instances wait for each other without a reason I can find here. The wait sits before the `try`, so a wait that fails never releases a slot it did not take.

Blocking callers are the edge case that would be easiest to break. Today, reading `Result` on a local call is harmless, because the task is complete when it arrives. If my awaits tried to resume on a captured UI context while that thread sat blocked on `Result`, the two would wait for each other forever. Every await I introduce therefore uses `ConfigureAwait(false)`, both inside the helper and where the methods await it. A caller that awaits normally still resumes in its own context, because its own await decides that.

The failure path needs attention at the same time. Each catch block does `throw xc;`, which restarts the stack trace at that line. Suppose the local update throws an `InvalidOperationException` deep in the service. Under the present lines the caller sees that exception with a trace that begins at the rethrow in this class. With `throw;` the caller sees the same exception object, type and message, and the trace still includes the service frames. With the work on a pool thread, those frames are the best evidence of what failed, so I don't want to discard them. The catch covers the whole method body, so API failures gain the same benefit.

I considered dropping the try and catch altogether, since a bare rethrow adds nothing. Keeping them leaves the methods in their familiar shape and confines the difference to the trace. I also leave the choice between API and local exactly where it is, outside the gate. The header comment says `SharedConstants.IsApiAvail` is read at call time, and that remains true: a call that is waiting its turn has already chosen the local path and keeps to it.

There is one timing difference callers can notice. Anyone who starts a local update without awaiting it can no longer assume it is finished when the method returns, and should not alter the entity until the task completes. `SemaphoreSlim` also does not promise first-come order, so a caller that needs a read to reflect an update must await the update first. The service must also not depend on the thread that constructed it. That is probably so for plain data access, but it still has to be checked.

The header comment needs to grow as well. It explains that the reads materialize with `ToList`, which stays true, but it should now also say that local calls run on the thread pool and take turns. Construction of the service stays on the caller's thread, so any cost there is unchanged. The semaphore needs no disposal, because nothing asks for its wait handle.

Tests should pin down four things with the API switched off: a slow local call returns an unfinished task while the calling thread carries on; two calls started together on one instance never run inside the service at once; a call that throws still releases the gate, so the next one completes; and blocking on a result under a single-threaded synchronization context finishes. A check that a thrown exception's trace still contains the service frame would cover the rethrow. Some of these need a substitutable or deliberately slow service, which the constructor does not offer, so they probably have to run against a prepared local store.

@@ -4,6 +4,8 @@
  * under "DeveloperConfiguration/" or to the DeveloperConfigurationService built in the
  * constructor. The two reads materialize local results with ToList, so both branches return a
  * list.
+ * Local service calls, ToList included, run on a thread-pool thread so that the caller's thread
+ * stays free. Calls on one instance take turns, because they share one service object.
  */
 using Palladium.BusinessService.Yodlee;
 using Palladium.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.Yodlee
@@ -21,9 +24,31 @@
     {
         private readonly DeveloperConfigurationService _developerConfigurationService;
 
+        // Lets one local call at a time into _developerConfigurationService.
+        private readonly SemaphoreSlim _localCallGate = new SemaphoreSlim(1, 1);
+
         public DeveloperConfigurationDB()
         {
             _developerConfigurationService = new DeveloperConfigurationService();
+        }
+
+        /// <summary>
+        /// Runs one local service call on a thread-pool thread and returns its result. A call
+        /// that finds another one running waits for it without holding a thread.
+        /// </summary>
+        private async Task<T> RunLocalAsync<T>(Func<T> localCall)
+        {
+            // The awaits do not go back to the caller's context, so a caller that blocks on the
+            // returned task still gets its result.
+            await _localCallGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(localCall).ConfigureAwait(false);
+            }
+            finally
+            {
+                _localCallGate.Release();
+            }
         }
 
         public async Task<IEnumerable<DeveloperConfigurationEntity>> GetDeveloperConfigurationList()
@@ -37,12 +62,14 @@
                 }
                 else
                 {
-                    return _developerConfigurationService.GetDeveloperConfigurationList().ToList();
+                    return await RunLocalAsync(
+                        () => _developerConfigurationService.GetDeveloperConfigurationList().ToList())
+                        .ConfigureAwait(false);
                 }
             }
-            catch (Exception xc)
+            catch (Exception)
             {
-                throw xc;
+                throw;
             }
         }
 
@@ -61,12 +88,14 @@
                 }
                 else
                 {
-                    return _developerConfigurationService.CheckUserExists().ToList();
+                    return await RunLocalAsync(
+                        () => _developerConfigurationService.CheckUserExists().ToList())
+                        .ConfigureAwait(false);
                 }
             }
-            catch (Exception xc)
+            catch (Exception)
             {
-                throw xc;
+                throw;
             }
         }
 
@@ -83,12 +112,14 @@
                 }
                 else
                 {
-                    return _developerConfigurationService.UpdateYodleeUser(yodleeUserEntity);
+                    return await RunLocalAsync(
+                        () => _developerConfigurationService.UpdateYodleeUser(yodleeUserEntity))
+                        .ConfigureAwait(false);
                 }
             }
-            catch (Exception xc)
+            catch (Exception)
             {
-                throw xc;
+                throw;
             }
            
         }
